The multi-choice filter screen lists every option of the filter, and the only way to narrow that list is by title. Someone who has ticked a few options in a long list cannot review them without scrolling through everything or remembering their names. We want the screen's model to support switching the list to just the ticked options and back, with a ready label showing how many are ticked. Search should work inside that view, an accidental untick must be easy to undo there, and clearing should bring back the full list. Until someone switches, the screen should behave as it does today.

The need comes from how the visible list is built. Options is filled once in the constructor from AllOptions, and afterwards only the SearchQuery setter replaces it. That setter knows two cases: a blank query shows every option, and any other query shows the options whose title passes ContainsIgnoreCase. Nothing that decides which rows appear looks at SelectedItemCodes, so the selection has no influence on the list at all.

A small example makes the gap plain. Take three options titled Красный, Синий and Зелёный with codes r, b and g, where r and g are selected. Under the present lines a blank query lists all three, and the query "син" lists only Синий. A query lists exactly Красный and Зелёный only by an accident of spelling, as "ный" does, because the fact that they belong together lives in the codes and not in the titles. With three rows that is harmless; with a long list of brands or sizes the user has to scroll through the lot to check a choice before applying it.

I want a second, independent way of narrowing: a switch that keeps only the selected options, combined with whatever is in the search box. Because the setter currently owns the whole computation, I move it into one method, RefreshOptions, which starts from AllOptions, applies the selection restriction if it is on, then applies the title restriction if the query is not blank. The setter and the switch both call it, so the two conditions cannot drift apart.

The main design question is what happens when the user unticks a row while only selected rows are shown. Filtering by the live SelectedItemCodes would make the row disappear under the finger. A mistaken tap would then be costly: the user would have to go back to the full list and find the option again, which is the very chore this is meant to remove. So I take a snapshot of the codes when the switch is turned on and filter by that. An unticked row stays in place, loses its tick and can be ticked again.

The snapshot is a HashSet of strings in _reviewedCodes, and null means that all options are listed. Switching the view off and on again takes a fresh snapshot, so options unticked in the meantime drop out at that point. A set suits this because RefreshOptions asks about membership once per option on each keystroke. The public SelectedItemCodes collection keeps its type and its role as the working selection.

Replaying the example under the new lines: with r and g selected, the label reads "Показать выбранные (2)". Triggering ToggleSelectedOnlyCommand lists Красный and Зелёный in their original order, and the label becomes "Показать все". Unticking Зелёный leaves the codes as r alone, but both rows remain. Typing "зел" now leaves only Зелёный, while "син" leaves nothing and sets NotFound to true, since Синий is not part of the snapshot.

Clearing needs its own rule. ClearOptions today only empties SelectedItemCodes. If the narrowed view stayed on after that, the user would be looking at a handful of unticked rows, when the natural next step is to choose afresh from everything. So clearing while narrowed also returns to the full list, still subject to the current query. Clearing while all options are listed leaves Options alone, exactly as now, and only brings the label and the availability flag up to date.

Turning the view on with nothing selected would give an empty list and NotFound, whose meaning belongs to a search that matched nothing. I prefer to make that state unreachable. CanToggleSelectedOnly is true when at least one listed option is selected or when the narrowed view is already on, and ToggleSelectedOnly ignores the command otherwise. The second half of that condition matters: someone who unticks every row in the narrowed view must still be able to leave it.

The number in the label counts entries of AllOptions whose code is selected, not the entries of SelectedItemCodes. The header comment says that the screen lists active options, and a selection copied from the item may probably hold a code whose option is not among them. Counting raw codes could then promise three rows and show two. With a blank query, counting over AllOptions makes the number agree with what the switch reveals.

With a query still in the box the narrowed list can be shorter than the number in the label. I considered emptying SearchQuery on switching, but that throws away something the user typed, and switching back would not restore it. Combining the two conditions is easier to predict, and the text is still in the search box to explain the shorter list. I leave the query alone.

Existing behaviour has to hold until the switch is used. While _reviewedCodes is null, RefreshOptions gives the same rows in the same order as the two branches it replaces, including every option for a whitespace-only query. NotFound is still computed after Options is replaced and before SearchQuery raises its own notification. The early return for an unchanged query stays, so the constructor still needs its direct fill of Options, and I add a call there that sets the label and the flag from the initial selection.

The result of the screen is not affected. Switching never writes to SelectedItemCodes, and Dispose is left as it is, so Apply reports whatever is selected regardless of which rows happen to be visible. That is worth keeping in mind, because a narrowed list must never become a narrowed result.

The Android dialog fragment for this screen binds an adapter to MultiCheckItemViewModel rows, and that type keeps its shape, so it goes on working unchanged. It does not gain a button by itself, though: someone has to bind ToggleSelectedOnlyCommand, SelectedOnlyText and CanToggleSelectedOnly in the layout, which is a separate step. I give the three bindable values private setters that raise notifications only on a real change, matching how NotFound is written.

Tests should pin the snapshot behaviour first: select two options, switch, untick one, and check that both rows remain while only one code does. Next come switching back and on again, which should drop the unticked row, and clearing while narrowed, which should restore the full list and make the switch unavailable. A query inside the narrowed view should match only within it. A last case should trigger the command with nothing selected and confirm that Options and NotFound do not move.

@@ -1,6 +1,7 @@
 /*
  * Drives a screen for editing one multi-choice filter. It copies the item's selected codes and
- * lists the filter's active options with a title search. Toggling or clearing changes only those
+ * lists the filter's active options with a title search. The list can be narrowed to the options
+ * that were selected when the narrowing was switched on. Toggling or clearing changes only those
  * codes, not the item itself. Apply sets a flag and closes the screen. On Dispose, the parameter's
  * task completes with the filter items whose codes are selected, or with null when Apply never
  * ran.
@@ -52,12 +53,18 @@
             // assignment above returns early and never populates the list.
             Options.ReplaceRange(AllOptions);
 
+            UpdateSelectionState();
+
             ClearOptionsCommand
                 .Subscribe(_ => ClearOptions())
                 .AddTo(CloseDisposable);
 
             ToggleOptionCommand
                 .Subscribe(option => ToggleOption(option.Option))
+                .AddTo(CloseDisposable);
+
+            ToggleSelectedOnlyCommand
+                .Subscribe(_ => ToggleSelectedOnly())
                 .AddTo(CloseDisposable);
 
             // The flag is set before CloseCommand is triggered, since Dispose reports the
@@ -77,6 +84,13 @@
         /// </summary>
         bool _applyChanges;
 
+        /// <summary>
+        /// Codes that were selected when the narrowed view was switched on, or null while all
+        /// options are listed. Rows follow this snapshot and not the live selection, so an option
+        /// unticked in the narrowed view stays there and can be ticked again.
+        /// </summary>
+        HashSet<string> _reviewedCodes;
+
         List<MultiCheckItemViewModel> AllOptions
         {
             get => allOptions;
@@ -118,6 +132,7 @@
         }
 
         public UICommand ClearOptionsCommand { get; } = new UICommand();
+        public UICommand ToggleSelectedOnlyCommand { get; } = new UICommand();
         UICommand closeCommand = new();
 
         public UICommand CloseCommand
@@ -165,22 +180,7 @@
                 if (string.Equals(_searchQuery, value)) return;
                 _searchQuery = value;
 
-                // A blank or whitespace-only query shows every option; otherwise only options
-                // whose title passes ContainsIgnoreCase with the query are shown.
-                if (string.IsNullOrWhiteSpace(_searchQuery))
-                {
-                    Options.ReplaceRange(AllOptions);
-                }
-                else
-                {
-                    Options.ReplaceRange(
-                        AllOptions.Where(
-                            o => o.Title.ContainsIgnoreCase(_searchQuery)));
-                }
-
-                // NotFound is recomputed on each query change, so it is also true for a blank
-                // query when AllOptions is empty.
-                NotFound = !Options.Any();
+                RefreshOptions();
                 RaisePropertyChanged();
             }
         }
@@ -206,6 +206,51 @@
             }
         }
 
+        bool showSelectedOnly;
+
+        /// <summary>
+        /// True while the list is narrowed to the options selected at the moment of switching.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get => showSelectedOnly;
+            private set
+            {
+                if (showSelectedOnly == value) return;
+                showSelectedOnly = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        bool canToggleSelectedOnly;
+
+        /// <summary>
+        /// False when all options are listed and none of them is selected.
+        /// </summary>
+        public bool CanToggleSelectedOnly
+        {
+            get => canToggleSelectedOnly;
+            private set
+            {
+                if (canToggleSelectedOnly == value) return;
+                canToggleSelectedOnly = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        string selectedOnlyText = string.Empty;
+
+        public string SelectedOnlyText
+        {
+            get => selectedOnlyText;
+            private set
+            {
+                if (string.Equals(selectedOnlyText, value)) return;
+                selectedOnlyText = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public override Task Start()
         {
             // Without an item to edit, the screen closes immediately.
@@ -228,11 +273,70 @@
             {
                 SelectedItemCodes.Add(option.Code);
             }
+
+            UpdateSelectionState();
         }
 
         private void ClearOptions()
         {
             SelectedItemCodes.Clear();
+
+            // With nothing selected there is nothing left to review, so the full list returns.
+            if (ShowSelectedOnly)
+            {
+                SetSelectedOnly(false);
+            }
+            else
+            {
+                UpdateSelectionState();
+            }
+        }
+
+        private void ToggleSelectedOnly()
+        {
+            if (!CanToggleSelectedOnly) return;
+
+            SetSelectedOnly(!ShowSelectedOnly);
+        }
+
+        private void SetSelectedOnly(bool selectedOnly)
+        {
+            _reviewedCodes = selectedOnly ? new HashSet<string>(SelectedItemCodes) : null;
+            ShowSelectedOnly = selectedOnly;
+            RefreshOptions();
+            UpdateSelectionState();
+        }
+
+        private void RefreshOptions()
+        {
+            IEnumerable<MultiCheckItemViewModel> rows = AllOptions;
+
+            if (_reviewedCodes != null)
+            {
+                rows = rows.Where(o => _reviewedCodes.Contains(o.Option.Code));
+            }
+
+            // A blank or whitespace-only query does not restrict the rows; otherwise only options
+            // whose title passes ContainsIgnoreCase with the query are shown.
+            if (!string.IsNullOrWhiteSpace(_searchQuery))
+            {
+                rows = rows.Where(o => o.Title.ContainsIgnoreCase(_searchQuery));
+            }
+
+            Options.ReplaceRange(rows.ToList());
+
+            // NotFound is recomputed on each refresh, so it is also true for a blank query when
+            // AllOptions is empty.
+            NotFound = !Options.Any();
+        }
+
+        private void UpdateSelectionState()
+        {
+            // Only listed options are counted, so the number matches the rows the switch reveals.
+            var count = AllOptions.Count(o => SelectedItemCodes.Contains(o.Option.Code));
+
+            CanToggleSelectedOnly = ShowSelectedOnly || count > 0;
+            SelectedOnlyText = ShowSelectedOnly ? "Показать все" : $"Показать выбранные ({count})";
         }
 
         public override void Dispose()
